When the wire layout leaves a tangle of wires squeezed into a gap, there is no way to find out why no room was opened. The planner quietly drops a group of lanes for several different reasons: a lone lane, no component on one side, a gap that already fits, or a used-up ceiling. It also quietly throws away short vertical runs as jogs. It should be able to explain, when asked, every group it looked at, with the measurements that decided it. Existing callers should see no change in the cuts they get.

Plan turns the vertical runs of the settled routes into lanes, sorts them by x, and walks them in groups held within 2 * WireSpacing.MinGap of each group's first lane. For each group it finds the nearest component edge on either side, works out a shortfall against count * MinGap + WorthCounting, and either adds a Cut at the right-hand edge or moves on. The result is only a list of cuts. Every way of not cutting ends in a bare `continue` or `return cuts`, so from outside an empty list looks the same no matter why it is empty.

There are quite a few of those silent exits. The first is when there are no routes or no boxes. The second is when Travelling finds no lane at all. A group of one lane is skipped. So is a group with no component on the left or none on the right. A group whose shortfall is under WorthMoving is passed over as noise. When the running total gets close to MostToAdd, planning stops outright. Before the group checks, and after the first of those exits, Travelling drops every vertical run shorter than WorthCounting as a jog. A wire that looks to a person like it needs room can disappear at any of these points. Right now the only way to tell which one happened is to step through in a debugger.

What I want is an opt-in trace. Plan takes an optional `Action<string> log = null` as a trailing parameter. The call in the settings code passes two arguments, and so does the test that calls `.Single()` on the result. Both still compile and still get the same list. A trailing optional parameter is the least disruptive way to offer this. I prefer it to a second overload, because it keeps one entry point and one body. I also prefer a delegate to a returned list of notes: a delegate lets the caller route lines wherever it already writes diagnostics, and when nobody asks for notes nothing is gathered.

All output goes through one small private helper, Note. It returns at once when the log is null, and otherwise formats with CultureInfo.InvariantCulture. That formatting needs `using System.Globalization;`. Invariant formatting matters here: these numbers are coordinates, and a decimal comma in a trace would be confusing next to code that works in points. With no log, the cost is the params array, with its boxed numbers, built at each call site, plus the two counts turned into strings before Note is called in the nothing-to-plan case. Plan probably runs once per layout pass, so that is negligible.

Each exit gets one line, written just before the exit it describes, with the numbers that decided it. The nothing-to-plan case reports how many routes and boxes there were, or "no" when one is null. That makes a null list distinguishable from an empty one. The no-lanes case reports how many routes were looked at. The lone-lane case names the lane's x. The one-sided case names the lane span, the vertical extent span0..span1 used to pick boxes, and which side is missing: left, right, or both. The vertical extent is important there, because a component that only touches the lanes' extent at an edge is ignored by the `<=`/`>=` tests, and it helps to see the range the boxes were tested against.

For the shortfall I pull the required room into a local, `needed = count * WireSpacing.MinGap + WorthCounting`, and then take `shortfall = needed - gap`. This is the same expression the code evaluates today, in the same order, just split in two so the trace can print what was needed next to the gap it was compared with. The test `shortfall < WorthMoving` and everything after it see the same value as before.

The ceiling branch needs one more local. Trimming overwrites shortfall with MostToAdd - added, so I keep the untrimmed figure as `wanted` first. When the trimmed amount still falls under WorthMoving, the trace says how much this group wanted, how much of MostToAdd was left, and that planning stops there. When a cut is made, the line gives the lane span, what was needed, the two edges, the gap, where the cut falls, and the rounded amount taken from the Cut just added. If `shortfall < wanted`, it also says the cut was trimmed to the ceiling. That last case is otherwise invisible: the cut exists but is smaller than the layout wanted.

Travelling gets the log passed through. It counts the runs it drops for being shorter than WorthCounting and reports, once at the end, how many lanes it kept and how many jogs it dropped. I deliberately do not write one line per jog. A busy canvas has many short vertical steps, and one line per jog would bury the group lines that matter. The count alone is enough to show that a run someone expected to be a lane was taken for a jog, and the lone-lane and group lines show which lanes survived.

The existing comments stay true. The ceiling comment still describes what happens, and so does the comment about cutting at the right component's edge and rounding the amount while the total keeps the unrounded value. The `added += shortfall` line is untouched and still adds the trimmed, unrounded shortfall. The Plan summary gains a paragraph saying what the log receives and that nothing is written or formatted without one. Travelling's summary gains a sentence about the jog count.

Here is an example. Take two routes with vertical runs at x 100 and x 110, each from y 0 to y 100. Take one box whose right edge is at 80 and one whose left edge is at 120, both spanning y 0..100. Taking MinGap as 14, as the in-code grouping example does, the two lanes form one group because 10 < 28. The left edge is 80 and the right edge is 120, so the gap is 40, needed is 2 * 14 + 40 = 68, and the shortfall is 28. Today Plan returns one cut at X 120 with Amount 28 and says nothing. With a log it returns the same cut and writes "WireRoom: 2 lanes, 0 vertical jogs too short to count" followed by "WireRoom: 2 lanes 100..110 need 68 between 80 and 120 (gap 40); cut at 120 by 28".

Now move the right box so its left edge is at 200. The gap becomes 120 and the shortfall is -52, so today the group is skipped without a word. With a log it writes "WireRoom: 2 lanes 100..110 fit between 80 and 200 (gap 120, need 68)". Someone wondering why those wires got no room sees straight away that the gap was judged wide enough. That tells them to look at WireSpacing next, not at this planner.

Some edge cases are worth thinking about. If the left side is missing, leftEdge stays float.MinValue and the message says "on the left". If both are missing, it says "either side", so the sentinel values themselves are never printed. In the ceiling-stop line, MostToAdd - added equals the trimmed shortfall whenever the trim happened. If the trim did not happen, shortfall was already at least WorthMoving and that branch cannot be reached. So the "left" figure printed is always the real remaining allowance. Null routes inside the list are still skipped silently by Travelling, as they are today. They are neither lanes nor jogs, so the counts stay honest.

A test should call Plan with `notes.Add` as the log on the routes and boxes the existing cut test uses. It should assert that the cut list is identical to the one returned without a log, and that exactly one note mentions "cut at 161". Further tests should check that a lone lane produces the "runs alone" note; that a group with no box on the right produces a note ending in "on the right, skipped"; that an empty box list produces "nothing to plan (…, 0 boxes)"; and that calling with no log at all still returns the same single cut, so the settings caller is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Eel.Core
 {
@@ -46,17 +47,32 @@
         /// The boxes are the components' own bounds, which is what the wires
         /// end against. Working out the size and position is done here and
         /// kept apart from the moving, so the plan can be tested on its own.
+        /// 
+        /// When a log is given, every group of lanes that is looked at is
+        /// written to it with the measures that decided it, and why it was
+        /// cut or let be. Nothing is written, or formatted, without one.
         /// </summary>
         public static List<Cut> Plan(
             IReadOnlyList<List<PointF>> routes,
-            IReadOnlyList<RectangleF> boxes)
+            IReadOnlyList<RectangleF> boxes,
+            Action<string> log = null)
         {
             var cuts = new List<Cut>();
             // With no boxes there is nothing to measure a gap against, so no cuts are made.
-            if (routes == null || boxes == null || boxes.Count == 0) return cuts;
-
-            var lanes = Travelling(routes);
-            if (lanes.Count == 0) return cuts;
+            if (routes == null || boxes == null || boxes.Count == 0)
+            {
+                Note(log, "WireRoom: nothing to plan ({0} routes, {1} boxes)",
+                    routes == null ? "no" : routes.Count.ToString(CultureInfo.InvariantCulture),
+                    boxes == null ? "no" : boxes.Count.ToString(CultureInfo.InvariantCulture));
+                return cuts;
+            }
+
+            var lanes = Travelling(routes, log);
+            if (lanes.Count == 0)
+            {
+                Note(log, "WireRoom: no lanes among {0} routes", routes.Count);
+                return cuts;
+            }
 
             // Sorting by x makes each group of close lanes a contiguous run.
             lanes.Sort((a, b) => a.At.CompareTo(b.At));
@@ -77,7 +93,11 @@
                 i = last + 1;
 
                 int count = last - first + 1;
-                if (count < 2) continue;
+                if (count < 2)
+                {
+                    Note(log, "WireRoom: lane at {0:0.#} runs alone, no room needed", lanes[first].At);
+                    continue;
+                }
 
                 // What the lanes span between them, so that only components
                 // across what they pass are considered.
@@ -109,25 +129,48 @@
                 }
 
                 // A group with no component on one side has nothing to widen and is skipped.
-                if (leftEdge == float.MinValue || rightEdge == float.MaxValue) continue;
+                if (leftEdge == float.MinValue || rightEdge == float.MaxValue)
+                {
+                    Note(log, "WireRoom: {0} lanes {1:0.#}..{2:0.#} (y {3:0.#}..{4:0.#}) have no component {5}, skipped",
+                        count, cutAt, nearest, span0, span1,
+                        leftEdge == float.MinValue && rightEdge == float.MaxValue ? "either side"
+                        : leftEdge == float.MinValue ? "on the left" : "on the right");
+                    continue;
+                }
 
                 float gap = rightEdge - leftEdge;
 
                 // How far to move, in units: enough for as many lanes as the
                 // gap does not already hold respectably, and nothing more.
-                float shortfall = count * WireSpacing.MinGap + WorthCounting - gap;
-                if (shortfall < WorthMoving) continue;
+                float needed = count * WireSpacing.MinGap + WorthCounting;
+                float shortfall = needed - gap;
+                if (shortfall < WorthMoving)
+                {
+                    Note(log, "WireRoom: {0} lanes {1:0.#}..{2:0.#} fit between {3:0.#} and {4:0.#} (gap {5:0.#}, need {6:0.#})",
+                        count, cutAt, nearest, leftEdge, rightEdge, gap, needed);
+                    continue;
+                }
 
                 // Trims the last cut so the total never passes MostToAdd.
+                float wanted = shortfall;
                 if (added + shortfall > MostToAdd) shortfall = MostToAdd - added;
                 // Once the ceiling leaves less than WorthMoving, later groups cannot get a cut
                 // either, so planning stops.
-                if (shortfall < WorthMoving) return cuts;
+                if (shortfall < WorthMoving)
+                {
+                    Note(log, "WireRoom: {0} lanes {1:0.#}..{2:0.#} want {3:0.#} more but only {4:0.#} of {5:0.#} is left, planning stops",
+                        count, cutAt, nearest, wanted, MostToAdd - added, MostToAdd);
+                    return cuts;
+                }
 
                 // Cut at the right component's edge so that component and everything past it move;
                 // the amount is rounded while the running total keeps the unrounded value.
                 cuts.Add(new Cut { X = rightEdge, Amount = (float)Math.Round(shortfall) });
                 added += shortfall;
+                Note(log, "WireRoom: {0} lanes {1:0.#}..{2:0.#} need {3:0.#} between {4:0.#} and {5:0.#} (gap {6:0.#}); cut at {7:0.#} by {8:0}{9}",
+                    count, cutAt, nearest, needed, leftEdge, rightEdge, gap,
+                    rightEdge, cuts[cuts.Count - 1].Amount,
+                    shortfall < wanted ? ", trimmed to the ceiling" : "");
             }
 
             return cuts;
@@ -149,9 +192,12 @@
         /// A short jog is not asking for anything of the gap - only what is
         /// long and straight counts.
         /// </summary>
-        static List<Lane> Travelling(IReadOnlyList<List<PointF>> routes)
+        /// When a log is given, says how many runs were kept as lanes and how
+        /// many were passed over as jogs.
+        static List<Lane> Travelling(IReadOnlyList<List<PointF>> routes, Action<string> log)
         {
             var lanes = new List<Lane>();
+            int jogs = 0;
 
             foreach (var route in routes)
             {
@@ -167,13 +213,25 @@
                     float from = Math.Min(a.Y, b.Y);
                     float to = Math.Max(a.Y, b.Y);
                     // Vertical runs shorter than WorthCounting (40) are jogs, not lanes.
-                    if (to - from < WorthCounting) continue;
+                    if (to - from < WorthCounting)
+                    {
+                        jogs++;
+                        continue;
+                    }
 
                     lanes.Add(new Lane { At = a.X, From = from, To = to });
                 }
             }
 
+            Note(log, "WireRoom: {0} lanes, {1} vertical jogs too short to count", lanes.Count, jogs);
             return lanes;
+        }
+
+        /// <summary>Writes one line to the log, if there is one; numbers are written the same everywhere.</summary>
+        static void Note(Action<string> log, string format, params object[] args)
+        {
+            if (log == null) return;
+            log(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         struct Lane
